Several card headers written by MasterCards do not agree with their own column lines. C7 describes NLTC twice and never NTTC, one of its description lines starts with a space instead of a star, and outside GVC a column is spelled NDRYSTPP. C9 describes NBLOCKED and ISCONNECT, but its columns are NBLCKED and CONNECT. The C9A text names SELVREF twice where BELVREF belongs. C10 leaves DZC undescribed when IGRIDV is not 1, 2 or 3. C11 labels IMDXDY as IMD. Users edit these files by hand, so each column needs a description under its own name. Card names, column order and header line counts must stay.

These headers are the only explanation a user has next to the numbers in the input file. Each one is a run of star lines describing parameters, closed by a line that names the card and its columns. That only works if a name found in the column line can be found again among the star lines. In the places I am about to touch, that lookup fails or leads to the wrong parameter.

C7 is the clearest case. Two consecutive descriptions both start with NLTC: the one just above the transition text covers linearized reference periods, and the next covers transition periods to fully nonlinear. The column line has NLTC followed by NTTC, so the transition description belongs to NTTC. As it stands, somebody looking up NTTC finds nothing, and somebody looking up NLTC finds two answers that disagree. Changing the name on the second line settles both.

A few lines further down, the NTCNB description begins with a space and then the star, while its neighbours begin with the star itself. Anything that recognises comment lines by their first character would probably treat that line as data. I move the star to the first position and keep the line the same length, so the description text still starts in the same column. In the non-GVC column line the eleventh name reads NDRYSTPP. The comment right above says the first eleven positions match the GVC line, and the extra P contradicts it. Removing it also pulls NRAMPUP and NUPSTEP one character left, which gives those last names the same eight-character spacing as the ones before them.

C9 has a different kind of mismatch: the descriptions use longer names than the columns. The summary says the blocked-face column is labelled NBLCKED and sits between ISMASK and CONNECT, yet the star lines say NBLOCKED and ISCONNECT. I could lengthen the labels instead, but the short forms look chosen to fit narrow columns. ISCONNECT has nine characters and NBLOCKED has eight, so in an eight-character field neither leaves room for a separating space. Changing the descriptions is the safer direction, because the column line keeps its layout. I pad the shorter names so their texts still line up.

The summary and two comments around that block also use the long names, so they have to follow. Leaving them would make the code describe a header it no longer writes.

In C9A, the text for ISETGVC value 1 says the bottom layer is set using SELVREF, SELVREF and BELV. A list that repeats one reference is plainly a slip, and the card has a BELVREF field for the bottom reference elevation, which is the natural partner of the surface one. Both names have seven letters, so the line keeps its width.

C10 is the one place where the logic is at fault and not only a string. The description of DZC is chosen by a chain of conditions, and the last branch writes two bare star lines. With IsEFDC_GVC false and IGRIDV equal to 0, the header today says nothing at all about DZC, though the column is still there. That matters because the unit really changes between grids: for IGRIDV 3 the thicknesses are in meters, while elsewhere they are fractions that must sum to 1.0. A user with IGRIDV 0 cannot tell which rule applies.

I give 0 its own branch. The value 3 branch is marked as sigma-zed, and I read 0 as the plain sigma grid, where one set of fractions serves every cell; that is an inference, but it fits the way the numbered variants are worded. After the change, the same model gets a DZC line saying the thickness is dimensionless and must sum to 1.0, followed by a line for IGRIDV=0. The simpler choice would be to put that text in the final branch, but then a value such as 4 or -1 would be promised a sum of 1.0 on no basis. So the final branch stays for those values and says only that DZC is the thickness of each layer K, without claiming a unit.

In C11 the description says IMDXDY, while both column lines say IMD. Here I fix the label, because the full name fits. Today DXYCVT takes nine characters with its leading blanks and IMD takes seven; written as two eight-character fields, DXYCVT and IMDXDY take the same sixteen. Everything from ZBRADJ onwards therefore stays exactly where it is, in the GVC line and in the other one.

The main risk is code that reads these files back. Reading goes through MasterCards.InputCards, called with the EEMS10 format, and I still have to check that it does not compare label text beyond the card name. To keep the exposure small, I leave every card name at the start of its line, keep the order and number of columns, and write the same number of lines in each header as before. In C10 both of the new outcomes write two lines, just as the bare stars do.

The useful test is a consistency check instead of a copy of the text. For each card, with IsEFDC_GVC true and false, it should take the names after the card name in the last line and require exactly one star line that starts with each name and a colon. On the present code, C7 fails for NTTC and for NDRYSTPP, and C11 fails for IMD. CardHeader_C9 is not public, so its check probably has to go through whatever writes the whole file.

C10 deserves its own cases: IGRIDV 0 must mention the sum of 1.0, 3 must still mention meters, and 4 must describe DZC without mentioning either. A last assertion that every description line in C7 begins with a star in the first position would pin the NTCNB fix, and comparing line counts before and after would confirm that no header grows or shrinks.

@@ -219,12 +219,15 @@
             writer.WriteLine("*  NTC:     NUMBER OF REFERENCE TIME PERIODS IN RUN");
             writer.WriteLine("*  NTSPTC:  NUMBER OF TIME STEPS PER REFERENCE TIME PERIOD");
             writer.WriteLine("*  NLTC:    NUMBER OF LINEARIZED REFERENCE TIME PERIODS");
-            writer.WriteLine("*  NLTC:    NUMBER OF TRANSITION REF TIME PERIODS TO FULLY NONLINEAR");
+            // The linearized and the transition periods are two columns, NLTC and NTTC, so each
+            // one is described under its own name.
+            writer.WriteLine("*  NTTC:    NUMBER OF TRANSITION REF TIME PERIODS TO FULLY NONLINEAR");
             writer.WriteLine("*  NTCPP:   NUMBER OF REFERENCE TIME PERIODS BETWEEN FULL PRINTED OUTPUT");
             writer.WriteLine("*           TO FILE EFDC.OUT");
             writer.WriteLine("*  NTSTBC:  NUMBER OF TIME STEPS BETWEEN USING A TWO TIME LEVEL TRAPEZOIDAL");
             writer.WriteLine("*           CORRECTION TIME STEP, ** MASS BALANCE PRINT INTERVAL **");
-            writer.WriteLine(" * NTCNB:   NUMBER OF REFERENCE TIME PERIODS WITH NO BUOYANCY FORCING(NOT USED)");
+            // The star must be the first character of every description line.
+            writer.WriteLine("*  NTCNB:   NUMBER OF REFERENCE TIME PERIODS WITH NO BUOYANCY FORCING(NOT USED)");
             writer.WriteLine("*  NTCVB:   NUMBER OF REF TIME PERIODS WITH VARIABLE BUOYANCY FORCING");
 
             // NDRYSTP is described differently in each layout. GVC allows a negative value
@@ -253,7 +256,7 @@
 
                 // The two dynamic time-stepping counts come after the eleventh column, so the
                 // first eleven positions match the GVC label line.
-                writer.WriteLine("C7      NTC  NTSPTC    NLTC    NTTC   NTCPP  NTSTBC   NTCNB   NTCVB  NTSMMT  NFLTMT NDRYSTPP NRAMPUP NUPSTEP");
+                writer.WriteLine("C7      NTC  NTSPTC    NLTC    NTTC   NTCPP  NTSTBC   NTCNB   NTCVB  NTSMMT  NFLTMT NDRYSTP NRAMPUP NUPSTEP");
             }
 
             header = writer.ToString();
@@ -320,7 +323,8 @@
         /// Writes the C9 header of horizontal grid and smoothing parameters. Unlike most methods
         /// here, it is not public. Outside GVC the card gains a blocked-face column, labelled
         /// NBLCKED, between ISMASK and CONNECT, giving 14 columns instead of 13 for GVC. In that
-        /// layout ISCONNECT also lists values 2 and 3, for E-W connections and for both directions.
+        /// layout CONNECT also lists values 2 and 3, for E-W connections and for both directions.
+        /// The descriptions use the same short names as the label line.
         /// </summary>
         static void CardHeader_C9(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
@@ -345,16 +349,17 @@
             writer.WriteLine("*  ISMASK:    1 FOR MASKING WATER CELL TO LAND OR ADDING THIN BARRIERS");
             writer.WriteLine("*               USING INFORMATION IN FILE MASK.INP");
 
-            // NBLOCKED is described only for non-GVC models, which matches the extra column in
-            // that layout's label line.
+            // NBLCKED is described only for non-GVC models, which matches the extra column in
+            // that layout's label line. NBLCKED and CONNECT are the names used as column labels,
+            // where longer names would not fit the column width.
             if (!model.IsEFDC_GVC)
             {
-                writer.WriteLine("*  NBLOCKED:  0 TO DISABLE, > 0 TO SPECIFIY THE NUMBER OF CELLS WHOSE U AND/OR V FACES ARE");
+                writer.WriteLine("*  NBLCKED:   0 TO DISABLE, > 0 TO SPECIFY THE NUMBER OF CELLS WHOSE U AND/OR V FACES ARE");
                 writer.WriteLine("*               PARTIALLY BLOCKED.  SILL HEIGHTS AND/OR DRAFT DEPTHS ARE SPECIFIED IN LAYERMASK.INP");
             }
 
-            writer.WriteLine("*  ISCONNECT: 1 FOR USER DEFINED N-S CONNECTION OF CELLS USING INFO IN FILE MAPPGNS.INP");
-            // GVC writes a blank star line where the other layout lists the two extra ISCONNECT
+            writer.WriteLine("*  CONNECT:   1 FOR USER DEFINED N-S CONNECTION OF CELLS USING INFO IN FILE MAPPGNS.INP");
+            // GVC writes a blank star line where the other layout lists the two extra CONNECT
             // values. In both cases the NSHMAX description follows right after.
             if (model.IsEFDC_GVC)
             {
@@ -404,7 +409,7 @@
                 writer.WriteLine("*");
                 writer.WriteLine("*    KSIG:      NUMBER OF VERTICAL LAYERS IN SIGMA REGION FOR IGRIDV = 1");
                 writer.WriteLine("* ISETGVC:    0 READ BOTTOM LAYER ID FROM GVCLAYER.INP");
-                writer.WriteLine("*             1 AUTOMATICALLY SET BOTTOM LAYER ID USING SELVREF, SELVREF");
+                writer.WriteLine("*             1 AUTOMATICALLY SET BOTTOM LAYER ID USING SELVREF, BELVREF");
                 writer.WriteLine("*             AND BELV (IN DXDY.INP) AND WRITE RESULTS TO GVCLAYER.OUT");
                 writer.WriteLine("* SELVREF:      REFERENCE SURFACE ELEVATION IN RESCALED HEIGHT REGION (METERS)");
                 writer.WriteLine("* BELVREF:      REFERENCE (MINIMUM) BOTTOM ELEVATION IN RESCALED HEIGHT REGION");
@@ -431,10 +436,10 @@
         }
         /// <summary>
         /// Writes the C10 header for layer thickness rows labelled K and DZC. The DZC description
-        /// is chosen in this order: GVC first, then model.Grid.IGRIDV equal to 1, 2 or 3. Any other
-        /// IGRIDV gives two bare star lines and no DZC description. Example: a non-GVC model with
-        /// IGRIDV 3 gets the text saying thicknesses are in meters, not dimensionless fractions
-        /// that sum to 1.0.
+        /// is chosen in this order: GVC first, then model.Grid.IGRIDV equal to 1, 2, 3 or 0. Any
+        /// other IGRIDV gets a neutral description that states neither a unit nor a sum, so DZC is
+        /// described in every case. Example: a non-GVC model with IGRIDV 3 gets the text saying
+        /// thicknesses are in meters, while IGRIDV 0 gets dimensionless fractions that sum to 1.0.
         /// </summary>
         public static void CardHeader_C10(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
@@ -469,11 +474,18 @@
                 writer.WriteLine("*         FOR IGRIDV=3, THE DZC'S FOR EACH CELL ARE CALCULATED FROM THE SPCIFIED");
                 writer.WriteLine("*          LAYER THICKNESSES AND THE CELLS DEPTHS.    SIGMA-ZED (SGZ)");
             }
-            else
-            {
-                // Any IGRIDV other than 1, 2 or 3 ends up here, including 0 and negative values,
-                // and DZC is left without a description.
-                writer.WriteLine("*");
+            else if (model.Grid.IGRIDV == 0)
+            {
+                // IGRIDV 0 is the plain sigma grid, so one set of layer fractions serves every
+                // cell.
+                writer.WriteLine("*  DZC:  DIMENSIONLESS LAYER THICKNESS (THICKNESSES MUST SUM TO 1.0)");
+                writer.WriteLine("*         FOR IGRIDV=0, THE SAME LAYER FRACTIONS ARE USED IN EVERY CELL.  SIGMA (SIG)");
+            }
+            else
+            {
+                // Any IGRIDV outside 0 to 3 ends up here, including negative values. The unit of
+                // DZC is not known for these, so the text names the column without claiming one.
+                writer.WriteLine("*  DZC:  LAYER THICKNESS FOR EACH LAYER K");
                 writer.WriteLine("*");
             }
             writer.WriteLine("*");
@@ -497,6 +509,7 @@
             writer.WriteLine("*  DX:       CARTESIAN CELL LENGTH IN X OR I DIRECTION");
             writer.WriteLine("*  DY:       CARTESIAN CELL LENGTH IN Y OR J DIRECTION");
             writer.WriteLine("*  DXYCVT:   MULTIPLY DX AND DY BY TO OBTAIN METERS");
+            // Both label lines below spell this column IMDXDY in full, as it is described here.
             writer.WriteLine("*  IMDXDY:   GREATER THAN 0 TO READ MODDXDY.INP FILE");
             writer.WriteLine("*  ZBRADJ:   LOG BDRY LAYER CONST OR VARIABLE ROUGH HEIGHT ADJ IN METERS");
             writer.WriteLine("*  ZBRCVRT:  LOG BDRY LAYER VARIABLE ROUGHNESS HEIGHT CONVERT TO METERS");
@@ -512,7 +525,7 @@
             if (model.IsEFDC_GVC)
             {
                 writer.WriteLine("*");
-                writer.WriteLine("C11      DX      DY   DXYCVT    IMD  ZBRADJ ZBRCVRT    HMIN    HADJ   HCVRT    HDRY    HWET  BELADJ BELCVRT");
+                writer.WriteLine("C11      DX      DY  DXYCVT  IMDXDY  ZBRADJ ZBRCVRT    HMIN    HADJ   HCVRT    HDRY    HWET  BELADJ BELCVRT");
             }
             else
             {
@@ -522,7 +535,7 @@
                 writer.WriteLine("*              QSER INFLOWS BEFORE TEMPORARILY MOVING INFLOW TO DEEPEST ADJACENT CELL");
                 writer.WriteLine("*            IF ISDRY = 0 OR  HDRYMOVE = 0,    THEN DISABLE.");
                 writer.WriteLine("*");
-                writer.WriteLine("C11      DX      DY   DXYCVT    IMD  ZBRADJ ZBRCVRT    HMIN    HADJ   HCVRT    HDRY    HWET  BELADJ BELCVRT HDRYMOVE");
+                writer.WriteLine("C11      DX      DY  DXYCVT  IMDXDY  ZBRADJ ZBRCVRT    HMIN    HADJ   HCVRT    HDRY    HWET  BELADJ BELCVRT HDRYMOVE");
             }
             // The header ends with the label line and its newline. No value rows are written by
             // this method.
